The client has a single time limit, the inherited Timeout, for every call. CheckSettlement, Set_Point_Detail_DC and Get_Point_DC send a whole table or data set, while a member lookup sends only a few strings. A caller who wants lookups to fail quickly must therefore also cut settlement calls short, and giving up on one of those can leave it unclear whether the service processed the balances. Let callers set an optional separate limit in milliseconds, SettlementTimeout, for those three calls. When it is not set, everything must behave as it does today, and lookups must always keep using Timeout.

CheckSettlement, Set_Point_Detail_DC and Get_Point_DC each hand their argument straight to Invoke, and Invoke takes its time limit from the inherited Timeout property. Nothing in those calls distinguishes them from a lookup such as GetMemberInfo_DC, whose input is just VIN and DLR_CODE. One number has to suit both a two-string question and an upload whose size grows with the number of balances.

That matters because the two kinds of call fail differently. A lookup that times out can simply be asked again. When Set_Point_Detail_DC times out, the client stops waiting, but the service may still be working on the data set, or may already have finished with it. The caller gets an exception and no return value, so it cannot tell which happened. Lowering Timeout to keep lookups responsive makes that outcome more likely for exactly the calls where it hurts most.

A caller could change Timeout before a settlement call and put it back afterwards, but every call site would then need its own try and finally, and forgetting it once would leave the long limit on later lookups. The class already knows which of its methods send whole tables, so the choice belongs here. I add a nullable SettlementTimeout property and a private InvokeSettlement method, and the three methods go through that method instead of calling Invoke directly. The lookups are not touched.

I considered overriding the creation of the web request and setting the limit there. That hook receives only the address, so it would still need some field saying which method is in progress, which is the same kind of temporary state with more machinery. Changing the limit around the one Invoke call is shorter and keeps the rule in one place. I also prefer a nullable value to a fixed longer default: any number I picked would silently change how long existing callers wait. Callers create the client with its parameterless constructor, so for them SettlementTimeout stays null and InvokeSettlement goes directly to Invoke with the same method name and arguments.

Take a caller that sets Timeout to 15000. At present GetMemberInfo_DC and CheckSettlement both run under 15000 milliseconds, and the only way to give the second more time is to give it to the first as well. If the caller now also sets SettlementTimeout to 120000, CheckSettlement runs under 120000, Timeout reads 15000 again once it returns, and the next lookup is held to 15000. If SettlementTimeout is left null, CheckSettlement runs under 15000, as it does today.

The restore has to sit in a finally block, because the likeliest failure here is the timeout itself, and a service fault also leaves Invoke by exception. Without it, one failed settlement would leave the longer limit on every later lookup. The exception itself still reaches the caller unchanged, and the results array is unpacked at the same positions as before. I add no validation: the value goes through the inherited Timeout setter, so it follows that property's rules, including minus one for no limit.

The cost of this approach is that Timeout briefly holds a different value while a settlement call runs. If two threads share one client, a lookup started in that window could pick up the settlement limit, and overlapping settlement calls could restore in the wrong order. That only arises once SettlementTimeout is set, and I state in the property's comment that such a client should make one call at a time. Whether any caller shares an instance between threads still has to be checked before that caller opts in.

A test should point the client at a local listener that delays its answer. With a short Timeout and a longer SettlementTimeout, a lookup should time out while each of the three settlement calls succeeds. A second case should make a settlement call fail and check that Timeout has its earlier value afterwards. A third should leave SettlementTimeout null and confirm that Timeout still governs all three. The header comment also needs a sentence, since these methods now reach Invoke through one more step.

@@ -2,7 +2,8 @@
  * Calls the DCRM member web service over SOAP. Each method passes its arguments in order to
  * SoapHttpClientProtocol.Invoke and unpacks the returned array: the return value comes first, then
  * the out values in the order they are declared. A method throws when the service returns a fault
- * or an element of the array has another type.
+ * or an element of the array has another type. The methods that send a whole table or data set reach
+ * Invoke through InvokeSettlement, which can give them a time limit of their own.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,40 @@
     [WebServiceBinding(Name = "DcrmWebServiceSoap", Namespace = "http://tempuri.org/")]
     public class DcrmWebClient : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// The time limit in milliseconds for CheckSettlement, Set_Point_Detail_DC and Get_Point_DC,
+        /// which send a whole table or data set. Null, the default, leaves them on Timeout like the
+        /// member lookups; -1 means no limit.
+        /// </summary>
+        /// <remarks>
+        /// Timeout holds this value while one of those calls runs, so a client that sets it should
+        /// make one call at a time.
+        /// </remarks>
+        public int? SettlementTimeout { get; set; }
+
+        /// <summary>
+        /// Calls Invoke under SettlementTimeout when it is set, and puts Timeout back afterwards,
+        /// also when the call throws.
+        /// </summary>
+        private object[] InvokeSettlement(string methodName, object[] parameters)
+        {
+            if (!SettlementTimeout.HasValue)
+            {
+                return Invoke(methodName, parameters);
+            }
+
+            int lookupTimeout = Timeout;
+            Timeout = SettlementTimeout.Value;
+            try
+            {
+                return Invoke(methodName, parameters);
+            }
+            finally
+            {
+                Timeout = lookupTimeout;
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetMemberInfo_DC")]
         public DataSet GetMemberInfo_DC(string VIN, string DLR_CODE, out string Error_Msg)
         {
@@ -52,7 +87,7 @@
         [SoapDocumentMethod("http://tempuri.org/CheckSettlement")]
         public int CheckSettlement(DataTable dt, out int nCount_LY, out int nCount)
         {
-            object[] results = Invoke("CheckSettlement", new object[] { dt });
+            object[] results = InvokeSettlement("CheckSettlement", new object[] { dt });
             nCount_LY = (int)results[1];
             nCount = (int)results[2];
             return (int)results[0];
@@ -63,7 +98,7 @@
         {
             // Sends the whole data set of balances. Both the result and Error_Msg are cast to
             // string, so either can come back null without an exception.
-            object[] results = Invoke("Set_Point_Detail_DC", new object[] { ds_Balance });
+            object[] results = InvokeSettlement("Set_Point_Detail_DC", new object[] { ds_Balance });
             Error_Msg = (string)results[1];
             return (string)results[0];
         }
@@ -71,7 +106,7 @@
         [SoapDocumentMethod("http://tempuri.org/Get_Point_DC")]
         public string Get_Point_DC(DataTable Balance_Tab, out string Error_Msg)
         {
-            object[] results = Invoke("Get_Point_DC", new object[] { Balance_Tab });
+            object[] results = InvokeSettlement("Get_Point_DC", new object[] { Balance_Tab });
             Error_Msg = (string)results[1];
             return (string)results[0];
         }
